When the upload chunk helpers reject input, the exceptions say almost nothing. A bad retry number or an out-of-range chunk index gives only the parameter name and the generic out-of-range text. An oversized file gives a bare overflow error. Anyone debugging a failed upload has to work out the valid range by hand. The failures should state the rejected value, the allowed range and the size involved. The exception types and the parameter names must stay as they are.

Three failure paths in FileUploadProtocol give the caller no context. GetChunkRetryDelay ends its switch with `throw new ArgumentOutOfRangeException(nameof(retryNumber))`. GetExpectedChunkLength rejects an index at or past the chunk count with the same one-argument form. GetChunkCount relies on `checked((int)...)` to fail when the chunk count exceeds int range. That failure is an OverflowException with the runtime's generic arithmetic message. The guards from ArgumentOutOfRangeException.ThrowIfNegativeOrZero and ThrowIfNegative already report the actual value, so those can stay. The three hand-written throws are the weak spots.

For the two range errors, I use the three-argument ArgumentOutOfRangeException constructor. It takes the parameter name, the actual value and a message. This keeps the exception type and ParamName exactly as today, and the tests only assert the type, so they keep passing. The retry message derives its upper bound from MaxChunkRetries instead of hard-coding 2. The switch arms are still written by hand, though, so someone who raises the constant must add an arm as well. The chunk-index message gives the computed chunkCount and sizeBytes, because "index too large" means nothing without the count it was compared against.

For the overflow, I don't catch and rewrap the OverflowException from the checked cast. I compute the count as a long and compare it with int.MaxValue before narrowing. This fails at the same inputs as before and with the same exception type, but the message names the size, the chunk count and ChunkSizeBytes. I could switch to an ArgumentOutOfRangeException, since the argument really is out of range. That would change the exception a caller can catch, though, and the existing comment promises OverflowException. I keep the type and update the comment to say the message now carries the numbers. The final cast is safe after the check. The quotient of a positive long by 30,000,000, plus one, is at most about 3.07e11, which is well inside long, and the explicit comparison rules out the narrowing problem. The last-chunk cast in GetExpectedChunkLength can never overflow, because the remainder is at most ChunkSizeBytes, so it needs no message.

Two examples show the difference. GetExpectedChunkLength(10, 1) computes a chunkCount of 1, so index 1 fails. Today the message is the default "Specified argument was out of the range of valid values." with the parameter 'chunkIndex'. Afterwards it reads "Chunk index must be less than the chunk count of 1 for a size of 10 bytes.", and the runtime appends "Actual value was 1." GetChunkRetryDelay(3) goes from the generic text to "Retry number must be between 1 and 2.", followed by "Actual value was 3." Inputs that succeed today, such as GetChunkCount(70_000_000) returning 3 and the chunk lengths 30,000,000, 30,000,000 and 10,000,000, still return exactly the same values.

On edge cases, the overflow only occurs above roughly 6.4e16 bytes, which is far beyond anything DirectUploadMaxBytes or real uploads allow. It still deserves a readable message, because a corrupted size field could reach this code. GetChunkRetryDelay(0) and negative retry numbers take the same arm and get the same message. Nothing about returned values, exception types or parameter names changes.

Tests could go further than asserting the type. They could check that ParamName is "retryNumber" or "chunkIndex" and that ActualValue equals the rejected argument. A new case for GetChunkCount(long.MaxValue) should expect OverflowException and a message containing the size.

@@ -27,15 +27,26 @@
         {
             1 => TimeSpan.FromSeconds(1),
             2 => TimeSpan.FromSeconds(3),
-            _ => throw new ArgumentOutOfRangeException(nameof(retryNumber)),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(retryNumber),
+                retryNumber,
+                $"Retry number must be between 1 and {MaxChunkRetries}."),
         };
 
     public static int GetChunkCount(long sizeBytes)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sizeBytes);
         // Ceiling division in integers: 60,000,000 bytes gives 59,999,999 / 30,000,000 + 1 = 2,
-        // while 60,000,001 gives 3. A count beyond int range throws OverflowException.
-        return checked((int)((sizeBytes - 1) / ChunkSizeBytes + 1));
+        // while 60,000,001 gives 3. A count beyond int range throws OverflowException that
+        // names the size and the chunk size.
+        var chunkCount = (sizeBytes - 1) / ChunkSizeBytes + 1;
+
+        if (chunkCount > int.MaxValue)
+            throw new OverflowException(
+                $"A size of {sizeBytes} bytes needs {chunkCount} chunks of {ChunkSizeBytes} bytes, " +
+                $"more than the {int.MaxValue} chunks an upload can have.");
+
+        return (int)chunkCount;
     }
 
     public static int GetExpectedChunkLength(long sizeBytes, int chunkIndex)
@@ -46,7 +57,10 @@
         var chunkCount = GetChunkCount(sizeBytes);
 
         if (chunkIndex >= chunkCount)
-            throw new ArgumentOutOfRangeException(nameof(chunkIndex));
+            throw new ArgumentOutOfRangeException(
+                nameof(chunkIndex),
+                chunkIndex,
+                $"Chunk index must be less than the chunk count of {chunkCount} for a size of {sizeBytes} bytes.");
 
         // For 70,000,000 bytes, indices 0 and 1 are full and index 2 is 70,000,000 - 2 *
         // 30,000,000 = 10,000,000. The long cast keeps the multiply from overflowing int.
